When a workbook asks for a font that the machine does not have, the font we create silently becomes whatever default family System.Drawing picks, and the code that asked has no say in it. Column widths and rendered text then drift from what was intended. Font settings should be able to carry an ordered list of replacement font names. The first one that is installed and can show the wanted bold or italic look should be used when the requested font is missing. Settings that give no replacements must produce exactly the fonts they produce today.

CreateFont hands FontName straight to the Font constructor in both of its return statements. That constructor does not fail on a family it cannot find. It quietly picks a generic sans serif family instead. The only earlier point where a missing family shows up is the FontFamily lookup inside the try, and the comment above it says the error is swallowed and the style computed so far is kept. So the one place that learns the font is absent throws that knowledge away.

The result is a usable font, but one nobody chose. In a spreadsheet library that matters, because a font's metrics probably feed into column widths and row heights, and a default family with different glyph widths changes the layout. A caller who knows that one face is a good stand-in for another has no way to say so here. What is missing is an option on the settings object, not a repair of the existing lookup.

I want the option on FontSettings itself, as an ordered array of names called SubstituteFontNames, and not as an extra parameter on CreateFont. Helpers elsewhere in the program fill in FontName, Size and Style and then call CreateFont without arguments, and several style classes derive from FontSettings. A property fits that pattern, reaches the derived classes for free and leaves every existing call compiling. A single fallback name would be smaller, but it only moves the problem along when that second font is missing too.

The default has to be null, meaning no opinion. In that case the resolving step returns FontName at once, before it opens any family, so both constructor calls receive the same name as now and the style logic sees the same input. Existing callers get the fonts they get today and pay for no additional lookup. I do not want a built-in replacement table, because that would change results for everyone who never asked for it.

An array is mutable, and that touches the member-wise copy. The comment on Clone justifies it by saying every field is a value type or an immutable string, which stops being true with an array field. I could duplicate the array in Clone, but I prefer to clone it in the setter and again in the getter. Then nobody outside holds the stored instance and nothing inside writes to its elements, so two copies can safely share it. Clone keeps its single statement, and its comment gains the new reason.

What counts as installed should be what System.Drawing can actually open, since that is what the Font constructor depends on. Scanning the list of installed families by name would be another route, but it would be slower and I would have to imitate the name matching myself. Opening a FontFamily by name asks the right question directly, and an unknown name produces an ArgumentException. I catch only that type in the new helper, because it is the documented answer for a missing family and anything else would be a genuine fault.

One wrinkle is a name that starts with @, which requests the vertical variant of an East Asian font. The Font constructor accepts such a name, but a plain FontFamily lookup probably does not find it, as the family is registered without the prefix. If I ignored that, an installed vertical font would be declared missing as soon as someone supplied replacements. So the helper drops the leading @ for the lookup only, while the name that goes on to the constructor keeps it. The older lookup in the try keeps receiving the full name, so style handling for those fonts does not shift.

A replacement also has to suit the requested style. Some families have no upright face at all, and the Font constructor rejects a style its family cannot provide. I therefore accept a candidate only if it is installed and IsStyleAvailable confirms the wanted face. Underline and strikeout are drawn as lines across the text, so I mask the style down to bold and italic before asking. That is also why the name can be resolved after Underline has been merged: one finished style value goes in, and the mask decides what matters.

The requested font itself does not go through that style test. If FontName is installed, it wins, even when it lacks the regular face, and the existing switch to bold, italic or bold italic applies to it as before. Replacements are for absent fonts only. Mixing the two rules would make an installed font vanish because of a style quirk, which would be more surprising than the present behaviour.

Take FontName "Corporate Sans", not installed, Size 11, regular style and no underline. Today the lookup throws, the style stays Regular, and the constructor gets "Corporate Sans", which System.Drawing turns into its default sans serif. With replacements of "Corporate Text" and "Arial", where only Arial is present, the first lookup finds nothing, the first candidate finds nothing, and Arial is installed with a regular face. The constructor then receives "Arial", 11 points, Regular, and the name on the returned font is Arial.

For a second case, keep the same missing font and offer an installed family that exists only in italic, followed by Arial. The italic family is opened, reports no regular face and is passed over, so Arial is chosen again. Without the style test, that first family would be taken and the later switch would turn the text italic, which nobody asked for. If the italic family were the only candidate, none would qualify, and FontName would go through to System.Drawing exactly as it does now.

Null or empty entries in the array are simply skipped, because the helper answers null for them without trying to open anything. An empty array behaves like null apart from one lookup of FontName. A missing FontName value combined with a usable replacement yields the replacement, which seems the sensible reading. The character set is still passed along unchanged, since it describes the text and not the particular family. Each family opened along the way is disposed through a using block, and that statement tolerates null.

Inside CreateFont, the resolved name has to be used in three spots: the style lookup and both constructor calls. Missing the overload with the character set would be the easy mistake, as only settings with a CharSet would then ignore the option. FontName itself must not be overwritten, because the settings should go on describing what was requested, and the same instance may later be used on a machine or at a moment where that font exists. The file's opening comment also needs a sentence on the new rule.

Tests should pin down that a missing font with no replacements gives the same font name as the plain constructor, and that an installed FontName ignores the list. They should cover order, a leading candidate that is absent, and the choice with and without a CharSet. One test should change the caller's array after assigning it, and another the array read back, and confirm that neither the settings nor a Copy is affected. The italic-only case depends on the fonts of the machine, so it should be skipped where no such family is installed.

@@ -1,7 +1,9 @@
 /*
  * Holds mutable font attributes and turns them into a System.Drawing Font. CreateFont merges the
  * underline setting into the style. When regular style is requested but the family lacks it,
- * CreateFont switches to the first of bold, italic or bold italic that the family offers. Copy
+ * CreateFont switches to the first of bold, italic or bold italic that the family offers. When
+ * FontName is not installed, CreateFont uses the first of SubstituteFontNames that is installed and
+ * has the wanted bold or italic face; if none does, System.Drawing picks its default family. Copy
  * returns a member-wise duplicate, so one instance can be changed without affecting another. The
  * static helpers build a style from an IFont's bold, italic and strikethrough flags and read a
  * character set from an ExcelFont.
@@ -20,6 +22,25 @@
     set { fontName = value; }
   }
 
+  /// <summary>
+  /// Font names to try, in order, when FontName is not installed. Null, the default, leaves the
+  /// replacement to System.Drawing. The array is copied when set and when read, so later changes to
+  /// the caller's array have no effect here.
+  /// </summary>
+  internal string[] SubstituteFontNames {
+    get {
+      if (substituteFontNames == null)
+        return null;
+      return (string[])substituteFontNames.Clone();
+    }
+    set {
+      if (value == null)
+        substituteFontNames = null;
+      else
+        substituteFontNames = (string[])value.Clone();
+    }
+  }
+
   internal FontStyle Style {
     get { return style; }
     set { style = value; }
@@ -61,7 +82,8 @@
   }
 
   /// <summary>
-  /// A member-wise copy suffices because every field is a value type or an immutable string.
+  /// A member-wise copy suffices because every field is a value type, an immutable string or the
+  /// substitute name array, which is never modified once stored and so can be shared.
   /// </summary>
   object ICloneable.Clone() {
     return MemberwiseClone();
@@ -101,16 +123,59 @@
     return null;
   }
 
+  /// <summary>
+  /// Opens the family that System.Drawing knows under the given name, or returns null when there is
+  /// none. The caller disposes the result.
+  /// </summary>
+  private static FontFamily FindFamily(string name) {
+    if (string.IsNullOrEmpty(name))
+      return null;
+    // A leading @ asks for the vertical variant; the family itself is registered without it.
+    if (name.Length > 1 && name[0] == '@')
+      name = name.Substring(1);
+    try {
+      return new FontFamily(name);
+    } catch (ArgumentException) {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Returns FontName when it is installed, otherwise the first substitute that is installed and
+  /// offers the requested face. Without such a substitute the result is FontName again.
+  /// </summary>
+  private string ResolveFontName(FontStyle requestedStyle) {
+    if (substituteFontNames == null)
+      return FontName;
+    using (FontFamily family = FindFamily(FontName)) {
+      if (family != null)
+        return FontName;
+    }
+
+    // Underline and strikeout are lines drawn across the text, so only bold and italic decide
+    // whether a substitute fits.
+    FontStyle face = requestedStyle & (FontStyle.Bold | FontStyle.Italic);
+    foreach (string name in substituteFontNames) {
+      using (FontFamily family = FindFamily(name)) {
+        if (family != null && family.IsStyleAvailable(face))
+          return name;
+      }
+    }
+    return FontName;
+  }
+
   internal Font CreateFont() {
     FontStyle fontStyle = Style;
     // Underline is held apart from Style and merged here; any value other than None adds
     // FontStyle.Underline.
     if (Underline != MellaRio.FontUnderlineType.None)
       fontStyle |= FontStyle.Underline;
+    // FontName itself stays as requested; only the font created here uses a substitute.
+    string familyName = ResolveFontName(fontStyle);
     // If the family lookup fails, for example on an unknown font name, the error is swallowed and
     // the style computed so far is kept.
     try {
-      using (FontFamily family = new FontFamily(FontName))
+      using (FontFamily family = new FontFamily(familyName))
       if (fontStyle == FontStyle.Regular && !family.IsStyleAvailable(FontStyle.Regular)) {
         // fall back to a style the family provides
         if (family.IsStyleAvailable(FontStyle.Bold)) {
@@ -127,11 +192,12 @@
     Nullable<byte> fontCharSet = CharSet;
     // Size is read as points; a character set, when present, is passed as the extra byte argument.
     if (fontCharSet.HasValue)
-      return new Font(FontName, Size, fontStyle, GraphicsUnit.Point, fontCharSet.Value);
-    return new Font(FontName, Size, fontStyle, GraphicsUnit.Point);
+      return new Font(familyName, Size, fontStyle, GraphicsUnit.Point, fontCharSet.Value);
+    return new Font(familyName, Size, fontStyle, GraphicsUnit.Point);
   }
 
   private string fontName;
+  private string[] substituteFontNames;
   private FontStyle style;
   private float size;
   private Nullable<byte> charSet;
